A spline only takes and gives up control points one at a time. Loading or splicing in a stretch of path means a hand-written loop, and when the spline fills up halfway the remaining points vanish without a word, leaving a broken curve. Cutting out a stretch needs care with shifting positions.

Let callers append, insert and remove a whole run of points in one call. A run that does not fit must be refused entirely and the caller told. Removal should hand back what it took. Callers should also be able to learn how many points a spline can hold. Single-point calls stay as they are.

The spline keeps its points in a fixed array, `point`, with `next` counting the used slots and `count` holding the size of the array. Every way of changing it except `Clear` works on one point. `Push` stores a point at `next` and moves on, `Remove` closes a gap of one slot, and `Add` opens a gap of one slot. Anyone with a stretch of path in an array has to write the loop around these calls.

The worst part is what happens when space runs out. `Push` checks `next >= count` and simply returns, so the caller learns nothing. Take a spline with room for 4 points holding [A,B,C], and a caller looping over [D,E]. D is stored, E is dropped, and the spline ends as [A,B,C,D] with a length of 4. For a curve, half a run is probably worse than none, because the shape is wrong yet still looks like a valid spline. The caller could compare `Length` before and after, but nothing public says beforehand how much room there is.

Removal has a different trap. `Remove` shifts everything after the index left by one, so a loop with an advancing index skips points. On [A,B,C,D,E], asking for 1 and then 2 takes B and then D, not B and C. The right loop repeats the same index, and it drags the tail along each time: taking B, C and D moves 3, then 2, then 1 points. Insertion is the mirror image, since looping `Add` at a constant index puts the run in backwards, and each call shifts the tail again.

I want run versions that overload the existing names, taking an array for `Push` and `Add` and an index plus a size for `Remove`. The operations mean the same thing, so new verbs would only be more to learn. The obvious shortcut is to loop over the single-point methods inside the class, but that keeps the repeated shifting and makes refusing a whole run awkward. Moving the tail once with `System.Array.Copy` is simpler, and it is defined to behave correctly when source and destination overlap, which is exactly the case here. Growing the array when it fills is another answer to lost points, but it would change what a full spline does for code that pushes single points today, so I leave the fixed size alone.

For appending and inserting, the rule is all or nothing. Both compare the length of the run with `count - next` before touching anything, and return false if it is too long. In the first example 2 is greater than 4 - 3, so the call returns false and the spline is still [A,B,C]. With room for 5, the same call returns true and gives [A,B,C,D,E]. A read-only `Capacity` returns `count`, so a caller can work out the free space from it and `Length` before building a run.

Inserting keeps the position rule that the comment in `Add` states: an index equal to `next` is rejected, and appending goes through `Push`. The run version returns false there too, and also for a negative index. Inserting [X,Y] at 1 into [A,B,C] with room for 5 moves B and C once, from slots 1 and 2 to slots 3 and 4, then copies the run in, giving [A,X,Y,B,C]. It follows that inserting into an empty spline is refused at every index, even for an empty run, while pushing an empty run succeeds and changes nothing.

For removal I clip instead of refusing, because asking for more points than remain has an obvious meaning: take everything up to the end. Removing 10 points from index 1 of [A,B,C,D,E] returns [B,C,D,E] and leaves [A]. The limit is written as `p_size > next - p_index`, so a very large size cannot overflow a sum. A start outside the used slots, or a size of zero or less, returns an empty array and changes nothing. I deliberately do not clamp the start to the nearest point, since removing the wrong stretch is hard to notice.

`CatmullRom` derives from `Spline`, so it gets these methods without any work of its own, and its sampling takes the number of points from `Length`, which keeps its meaning. The single-point bodies stay put, so their results do not move. A null array fails on reading its length, before anything is stored, and I leave it at that. The header comment needs to mention runs.

Tests should pin down a run that exactly fills the spline, one that is a single point too long and leaves both length and contents untouched, an insertion at index 0 and at the last used index, and one at `next` being refused. For removal they should cover a middle run, one clipped at the end, and a bad start, checking the returned points as well as what remains.

@@ -1,6 +1,7 @@
 /*
  * Holds up to a fixed number of control points in an array, with next counting the used slots, and
- * clamps reads and writes to those slots. Points are pushed, popped, inserted or removed in place.
+ * clamps reads and writes to those slots. Points are pushed, popped, inserted or removed in place,
+ * and whole runs of points can be pushed, inserted or removed in one call.
  * Subclasses override Sample to evaluate the curve into the SplinePoint shared by all splines.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	// particular method for the C# getter/setter syntax
 	public int Length { get { return next; } }
 	
+	/// <summary>
+	/// How many points the spline can hold. Capacity - Length is the room left for a run.
+	/// </summary>
+	public int Capacity { get { return count; } }
+	
 	public Vector3 this[ int key ] 
 	{
 		// Out-of-range keys clamp to the first or last used point, so at least one point must be
@@ -42,6 +48,17 @@
 	
 	// control methods
 	public void Push( Vector3 p_point )	{ if( next >= count ) return; point[ next++ ] = p_point; }
+	/// <summary>
+	/// Appends a run of points in order. If the whole run does not fit, stores none of it and
+	/// returns false.
+	/// </summary>
+	public bool Push( Vector3[] p_points )
+	{
+		if( p_points.Length > count - next ) return false;
+		System.Array.Copy( p_points, 0, point, next, p_points.Length );
+		next += p_points.Length;
+		return true;
+	}
 	/// <summary>
 	/// On an empty spline, returns point[0] and changes nothing.
 	/// </summary>
@@ -59,6 +76,24 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Removes up to p_size points starting at p_index and returns them in order. A run reaching
+	/// past the last used point is cut short there. A p_index outside the used points, or a p_size
+	/// below 1, removes nothing and returns an empty array.
+	/// </summary>
+	public Vector3[] Remove( int p_index, int p_size )
+	{
+		if( p_index < 0 || p_index > next - 1 || p_size < 1 ) return new Vector3[ 0 ];
+		if( p_size > next - p_index ) p_size = next - p_index;
+		
+		Vector3[] ret = new Vector3[ p_size ];
+		System.Array.Copy( point, p_index, ret, 0, p_size );
+		// Array.Copy is safe for overlapping ranges, so the tail moves left in one go.
+		System.Array.Copy( point, p_index + p_size, point, p_index, next - p_index - p_size );
+		next -= p_size;
+		return ret;
+	}
+	
 	
 	public void Add( int p_index, Vector3 p_point )
 	{
@@ -70,6 +105,21 @@
 		int i = 0; for( i = next; i > p_index; i-- ) point[ i ] = point[ i - 1 ];
 		point[ i ] = p_point;
 		next++;
+	}
+	
+	/// <summary>
+	/// Inserts a run of points before p_index, keeping their order. Returns false and changes
+	/// nothing if p_index is not a used point or the whole run does not fit.
+	/// </summary>
+	public bool Add( int p_index, Vector3[] p_points )
+	{
+		if( p_index < 0 || p_index > next - 1 ) return false;
+		if( p_points.Length > count - next ) return false;
+		// e.g. [A,B,C] with Add(1,[X,Y]) gives [A,X,Y,B,C].
+		System.Array.Copy( point, p_index, point, p_index + p_points.Length, next - p_index );
+		System.Array.Copy( p_points, 0, point, p_index, p_points.Length );
+		next += p_points.Length;
+		return true;
 	}
 	
 	// evaluator method
